Every query method on the connection class reads exactly one row. The SQL Server, Access and Excel queries are wrapped in TOP 1, the Oracle query is cut off with ROWNUM <= 1, and every DataAdapter fill is capped at a single record. A caller that wants a short preview, such as the first few rows of a table, cannot get it and has to build its own query. Callers should be able to set how many rows the query methods return, with one row staying the default so current behaviour is unchanged. Values below one should be rejected.

Each of the five Execute...Query methods hard-codes a one-row limit, and most of them set it twice. ExecuteSqlQuery builds "select top 1 * from (" + strQuery + ") as topRowTable" and then calls Fill(MyDataSet, 0, 1, "Temp"). ExecuteOracleQuery builds "select * from (" + strQuery + ") Where ROWNUM <= 1" and fills with the same 0, 1 arguments. ExecuteAccessQuery and ExecuteExcelQuery use the TOP 1 derived-table wrapping and the same fill. ExecuteODBCQuery passes the query text unchanged and depends only on Fill's maxRecords of 1. So "one row" appears in nine spots in total: four query texts and five Fill calls, with the ODBC method having only the Fill.

That limit suits a wizard that only needs one sample row to learn the column layout. It is too narrow for anyone who wants to see a few rows of real data from the same connection. Nothing in the class lets a caller change the limit. The only workaround is to bypass these methods and write the TOP or ROWNUM clause by hand, once for each provider. That repeats the per-provider knowledge this class already holds.

I want a single row count on the instance, stored next to the other per-instance settings (strServer, strUid and the rest), that every Execute method reads. It starts at 1. A caller that never touches it then gets the same SQL text and the same Fill arguments as now, character for character. That matters because nothing in the program is expected to change when it is not asked to.

The class could instead gain a row-count parameter on each Execute method. That means five new signatures. Either the old ones change, which would break callers, or overloads sit beside them, which doubles the surface. The class already follows a configure-then-call pattern: the constructors store values and the Get... methods read them. A settable property fits that pattern better. It is also the natural place to validate the value once instead of in five methods.

The property will be public, named MaxRows, and backed by a private int intMaxRows. The name follows the file's habit of type-prefixed field names such as strServer. The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative count makes no sense for TOP or ROWNUM. Fill also treats maxRecords of 0 as "all rows", which would silently remove the limit rather than apply it. Throwing from the setter is different from the Execute methods, which swallow everything and return null. But a bad setting is a programming error that should surface where it is made, not show up later as an unexplained null DataSet. I will put the property in its own "PROPERTIES" region just before the connection functions, in keeping with the file's region layout.

In the SQL Server method, the query text becomes "select top " + intMaxRows + " * from (" + strQuery + ") as topRowTable", and the Fill call passes intMaxRows as maxRecords. For the input "select name from t" with the default, the text is still "select top 1 * from (select name from t) as topRowTable" and Fill still reads one record. With MaxRows set to 5, the text becomes "select top 5 * from (select name from t) as topRowTable" and Fill reads up to 5 records into "Temp". The existing comment about derived tables still holds: the inner query must still be valid as a derived table, so an ORDER BY without TOP inside it is still rejected. I only have to change the example and the sentence saying Fill's one-row limit matches TOP 1.

Oracle gets the same treatment through ROWNUM. "select id from t" with MaxRows 5 becomes "select * from (select id from t) Where ROWNUM <= 5", and Fill caps at 5. The default of 1 yields "Where ROWNUM <= 1", identical to now. The comment's example needs to show the count coming from the setting.

Access and Excel share the TOP wrapping, so both get the "select top " + intMaxRows pattern and the matching Fill. There is one detail worth a comment. Jet and ACE return ties when TOP is combined with an ORDER BY on a column with duplicates, so the provider may hand back more rows than asked. The Fill cap of intMaxRows is what guarantees "Temp" never holds more than MaxRows rows. Keeping both limits in step, rather than dropping the Fill cap as redundant, is therefore deliberate.

ODBC has no row-limiting clause that works across every driver, which is presumably why the query is passed through unchanged today. I keep that, and only the Fill maxRecords becomes intMaxRows. The driver may still run the full query, but the DataSet receives at most MaxRows rows. The comment on that Fill call currently says it loads "only the first row", and it has to say it loads up to the configured count.

Concatenating an int into the command text is safe here, because the setter guarantees a positive value. A positive Int32 formats as plain digits without group separators, so there is no culture surprise in the generated SQL. Large values such as int.MaxValue also produce valid text: TOP 2147483647 is legal on SQL Server, and the Fill argument is an int anyway.

The header comment at the top of the file says each Execute method "limits the query to at most one row". That becomes false once the count is configurable, so I will reword it to describe the settable limit and its default of one. Nothing else in the header changes: the "Temp" table name, the null-on-exception behaviour and the split between bool-returning and connection-returning Get methods all stay as they are.

Some things are left alone on purpose. The Get... connection methods, the constructors and the connection strings do not involve the row limit. The constructors also need no new parameter, since the default of 1 covers everyone who does not opt in. The null return on any exception inside the Execute methods is unchanged. A query that fails with a larger TOP fails the same way a TOP 1 query would.

A test should pin down several things. A fresh instance reports MaxRows as 1. Setting 0 or -3 throws ArgumentOutOfRangeException and leaves the previous value in place. With MaxRows at 3, ExecuteSqlQuery against a table of ten rows returns a "Temp" table with 3 rows, and against a two-row table it returns 2. An Access query ordered on a duplicated column still yields at most MaxRows rows even if TOP would return ties. ExecuteODBCQuery with MaxRows 3 likewise caps "Temp" at 3 rows. Finally, with the default left untouched, the generated SQL and the returned single-row DataSet should be exactly what the current code gives.

@@ -4,8 +4,8 @@
  * reads the first row of a query through them. The bool-returning Get...Connection methods open a
  * connection into a private field and report only success or failure. The Get...connection methods
  * return a newly opened connection, which the caller then passes to the matching Execute...Query
- * method. Each Execute method limits the query to at most one row, fills a DataSet table named
- * "Temp" and returns null on any exception.
+ * method. Each Execute method limits the query to at most MaxRows rows (one unless the caller sets
+ * a larger count), fills a DataSet table named "Temp" and returns null on any exception.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,11 @@
         private string strUid = "";
         private string strPwd = "";
         private string strDataBase = "";
+        /// <summary>
+        /// Largest number of rows the Execute...Query methods load into the "Temp" table. Starts
+        /// at 1, which keeps the first-row-only behaviour; changed through MaxRows.
+        /// </summary>
+        private int intMaxRows = 1;
         #endregion
 
       
@@ -87,6 +92,28 @@
         {
             strDataBase = strdatabase;
         } 
+        #endregion
+
+        #region "PROPERTIES"
+        /// <summary>
+        ///     Number of rows each Execute...Query method reads; at least 1, default 1
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxRows
+        {
+            get
+            {
+                return intMaxRows;
+            }
+            set
+            {
+                // Fill treats a maxRecords of 0 as "no limit", and TOP or ROWNUM need a positive
+                // count, so anything below 1 is refused here instead of failing inside a query.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRows must be at least 1.");
+                intMaxRows = value;
+            }
+        }
         #endregion
 
         #region "Function TO GET CONNECTION WITH DATABASE "
@@ -288,9 +315,9 @@
                 MyCommand.CommandText = strQuery;
                 MyCommand.Connection = ODBCCon;
                 MyDataAdapter = new System.Data.Odbc.OdbcDataAdapter(MyCommand);
-                // Fill with startRecord 0 and maxRecords 1 loads only the first row into a table
-                // named "Temp".
-                MyDataAdapter.Fill(MyDataSet, 0, 1, "Temp");               
+                // Fill with startRecord 0 and maxRecords intMaxRows loads at most MaxRows rows
+                // (only the first row by default) into a table named "Temp".
+                MyDataAdapter.Fill(MyDataSet, 0, intMaxRows, "Temp");               
                 return MyDataSet;
 
             }
@@ -355,15 +382,15 @@
             {
                 MyDataSet = new DataSet();               
                 // Wraps the query as a T-SQL derived table; for example "select name from t"
-                // becomes "select top 1 * from (select name from t) as topRowTable". The inner
-                // query must be valid as a derived table, so SQL Server rejects, for example, an
-                // ORDER BY without TOP inside it.
-                MyCommand.CommandText = "select top 1 * from (" + strQuery + ") as topRowTable";
+                // with MaxRows 5 becomes "select top 5 * from (select name from t) as
+                // topRowTable" (top 1 by default). The inner query must be valid as a derived
+                // table, so SQL Server rejects, for example, an ORDER BY without TOP inside it.
+                MyCommand.CommandText = "select top " + intMaxRows + " * from (" + strQuery + ") as topRowTable";
                 MyCommand.Connection = SqlConn;
                 MyDataAdapter = new SqlDataAdapter(MyCommand);                
-                // Fill's limit of one row matches the TOP 1 already in the command, so "Temp"
-                // holds at most one row.
-                MyDataAdapter.Fill(MyDataSet, 0, 1, "Temp");                
+                // Fill's limit matches the TOP count already in the command, so "Temp" holds at
+                // most MaxRows rows.
+                MyDataAdapter.Fill(MyDataSet, 0, intMaxRows, "Temp");                
                 return MyDataSet;
 
             }
@@ -404,11 +431,12 @@
             {
                 MyDataSet = new DataSet();
                 // Oracle has no TOP, so the limit is set with ROWNUM; for example "select id from
-                // t" becomes "select * from (select id from t) Where ROWNUM <= 1".
-                MyCommand.CommandText = "select * from (" + strQuery + ") Where ROWNUM <= 1";
+                // t" with MaxRows 5 becomes "select * from (select id from t) Where ROWNUM <= 5"
+                // (ROWNUM <= 1 by default).
+                MyCommand.CommandText = "select * from (" + strQuery + ") Where ROWNUM <= " + intMaxRows;
                 MyCommand.Connection = OracleCon;
                 MyDataAdapter = new OleDbDataAdapter(MyCommand);                
-                MyDataAdapter.Fill(MyDataSet, 0, 1, "Temp");             
+                MyDataAdapter.Fill(MyDataSet, 0, intMaxRows, "Temp");             
                 return MyDataSet;
 
             }
@@ -457,11 +485,12 @@
             {
                 MyDataSet = new DataSet();
                 // Jet and ACE SQL accept TOP and an aliased subquery, so Access uses the same
-                // wrapping as SQL Server.
-                MyCommand.CommandText = "select top 1 * from (" + strQuery + ") as topRowTable";
+                // wrapping as SQL Server. Jet's TOP can return ties when the inner query is
+                // ordered, so Fill's limit is what keeps "Temp" to at most MaxRows rows.
+                MyCommand.CommandText = "select top " + intMaxRows + " * from (" + strQuery + ") as topRowTable";
                 MyCommand.Connection = AccessCon;
                 MyDataAdapter = new OleDbDataAdapter(MyCommand);                
-                MyDataAdapter.Fill(MyDataSet, 0, 1, "Temp");               
+                MyDataAdapter.Fill(MyDataSet, 0, intMaxRows, "Temp");               
                 return MyDataSet;
 
             }
@@ -505,12 +534,12 @@
             try
             {
                 MyDataSet = new DataSet();     
-                // Sent through OleDb to the workbook, using the same TOP 1 derived-table wrapping
-                // as Access.
-                MyCommand.CommandText = "select top 1 * from (" + strQuery + ") as topRowTable";
+                // Sent through OleDb to the workbook, using the same TOP MaxRows derived-table
+                // wrapping and Fill limit as Access.
+                MyCommand.CommandText = "select top " + intMaxRows + " * from (" + strQuery + ") as topRowTable";
                 MyCommand.Connection = ExcelCon;
                 MyDataAdapter = new OleDbDataAdapter(MyCommand);                
-                MyDataAdapter.Fill(MyDataSet, 0, 1, "Temp");
+                MyDataAdapter.Fill(MyDataSet, 0, intMaxRows, "Temp");
                 return MyDataSet;
 
             }
